The job tests leave several paths of the recipe windows unpinned. A recipe is never built with more than one ingredient. No test shows that cancelling the ingredient dialog leaves the recipe unchanged, whether it was opened to add an ingredient or to change one. A search that matches nothing is never tried. The full recipe and product listings are only counted, not read. Closing a new recipe without saving is never checked to store nothing. These are everyday paths through the windows, and a regression in any of them would currently go unnoticed.

The test class drives the program through its windows. Each test seeds tables, clicks a button on the main window and scripts the windows that open, in opening order, through the handlers given to Rispondi. Message boxes are answered with Premi. Afterwards the locals, Righe and Html are checked. Each job has one test, but several of those tests stop at the simplest path, and some checks are weaker than the data allows.

The first weak spot is in Cerca_ricette_di_una_categoria. It reads the grid after button3 into tutte but only asserts that it has two rows. The same test already shows the exact row format for the search grid: id, code, name, then "seleziona", as in "2|P02|Pasta al pomodoro|seleziona" and "1|P01|Lasagne|seleziona". So the full list can be asserted just as cheaply. Given the two seeded recipes with ids 1 and 2, it is { "1|P01|Lasagne|seleziona", "2|P02|Pasta al pomodoro|seleziona" }. A count of 2 would also pass if button3 listed Lasagne twice or showed rows with mangled columns. The full list would not. Scelta_di_una_derrata has the same weakness: tutte is read after button3 on the product list and only counted.

The filtered product row there reads "1|D01|Farina|Cereali-Farine|Molino|seleziona", so category and subcategory are joined by a dash and the brand follows. Applying that to the second seeded product, Uova with category 'Uova e latte', subcategory 'Uova' and brand 'Aia', gives "2|D02|Uova|Uova e latte-Uova|Aia|seleziona". This is the same layout the filtered assertion already accepts, so pinning both rows asks nothing new of the program.

The search test also never tries a filter that matches nothing. Code P02 finds one recipe and 'sagn' finds one, but the empty result is where a LIKE pattern or a missing filter tends to go wrong. The check can sit inside the existing handler, right after perNome is read. The name box is cleared, the code box gets P99, button4 is clicked, and the grid goes into a new local, nessuna. No seeded code starts with or equals P99, so whether the code filter is exact or partial, the grid should come back empty. Button3 then runs as before. The comment above says button3 lists both, and since it probably resets the filters, that comment stays true. The declaration line gains nessuna, and Assert.Empty checks it after Esegui returns.

New recipes are only ever built with one ingredient. The interesting behaviour with several is how idRigaTabella is numbered and whether every row reaches relazioneRicettaDerrate. Ingredienti_aggiunti_modificati_ed_eliminati documents the rule that a new row takes one more than the largest idRigaTabella. On a new recipe the list starts empty, so the first row should take 1 and the second 2. I want a test that clicks button1 twice on the new recipe form. Each click opens an ingredient dialog whose bScegli opens the product list. So the windows open in the order dialog, list, dialog, list, and then the OK box after salvaModifica.

The product list opened from a new recipe shows both products. The existing tests pick Farina with the cell at column 5 of row 0 and Uova with row 1. With grams 300 of Farina and 3 pieces of Uova, the grid read before saving should be "1|D01|Farina|g|300|Modifica|Elimina|1" and "2|D02|Uova|pz|3|Modifica|Elimina|2". The table should then hold "1|1|g|300" and "1|2|pz|3", since the new recipe is the first one and gets id 1.

For that test I seed the same classificazioneRicetta rows and set clas1 and clas2 as the existing new-recipe test does. A recipe saved with no class chosen is a separate question, and I don't want this test to depend on it. I name the recipe Tagliatelle rather than anything with an apostrophe. The program probably builds its SQL by concatenation, and an apostrophe would test that instead of the ingredient list. The recipe row itself is checked only on codice and nomeRicetta. The full row format is already pinned by Nuova_ricetta_con_i_suoi_ingredienti.

Cancelling the ingredient dialog is not covered at all. Scelta_di_una_derrata closes it with bAnnulla but never looks at the recipe afterwards. The risk is real: the windows share their choices through static state, as Form1.risultato_scelta shows, and a cancel that still hands back the filled values would add or change an ingredient silently. I want a test on an existing recipe with Farina 100 g that covers both uses of the dialog.

In the first case, button1 opens the dialog. A product (row 1, Uova) is chosen, unit and quantity are filled, and the dialog closes with bAnnulla. In the second case, the Modifica cell at column 5 of row 0 opens the dialog on Farina, the quantity is changed to 999, and bAnnulla closes it. The grid is read before and after both cancels and should stay { "1|D01|Farina|g|100|Modifica|Elimina|1" } throughout. After salvaModifica and its OK box, relazioneRicettaDerrate should still read "1|1|g|100". The window order is: recipe list, recipe form, add dialog, product list, edit dialog, then the message box. The edit dialog opens without the product list, as in the existing edit case.

As an example, take the edit-and-cancel path. If cancelling leaked the typed quantity, the grid after would read "1|D01|Farina|g|999|Modifica|Elimina|1" and the table "1|1|g|999". Both assertions would fail and name the field. If cancelling the add leaked the product, dopo would gain a second row ending "|Elimina|2".

Scelta_di_una_derrata ends by closing the new recipe form with button2 after an ingredient dialog was cancelled. Nothing checks that no recipe was stored. The Eliminazione test shows button2 closes a recipe form without any message box, so asserting that Righe("select * from Ricette") is empty afterwards needs no extra scripting. That makes the test also guard against a close that saves.

I considered a separate test for answering No to the delete confirmation. The existing lines don't show whether the recipe form stays open after No, so scripting the next click would rest on a guess. I leave it out. Likewise I avoid assertions on Html content beyond what the report tests already establish.

Everything here only adds or sharpens checks. No existing assertion is loosened. The count checks on tutte become equality on the full arrays, which imply the same count. The helpers used are the ones the file already calls: Esegui, Sql, Rispondi, Premi, Clicca, CliccaCella, Griglia, Righe and C. The only other addition is Assert.Empty from xUnit, which the file already imports.

@@ -34,7 +34,7 @@
         public void Cerca_ricette_di_una_categoria()
         {
             string titolo = null;
-            string[] perCodice = null, perNome = null, tutte = null, scelta = null;
+            string[] perCodice = null, perNome = null, nessuna = null, tutte = null, scelta = null;
             string codiceAperto = null;
             Esegui(form1 =>
             {
@@ -54,6 +54,12 @@
                     C<TextBox>(f, "fdes").Text = "sagn";
                     Clicca(f, "button4");
                     perNome = Griglia(f);
+                    // Code P99 with no name filter matches no recipe, so the grid comes back
+                    // empty.
+                    C<TextBox>(f, "fdes").Text = "";
+                    C<TextBox>(f, "fcod").Text = "P99";
+                    Clicca(f, "button4");
+                    nessuna = Griglia(f);
                     Clicca(f, "button3");
                     tutte = Griglia(f);
                     // The header click at row -1 chooses nothing, so the choice read after it is
@@ -74,7 +80,8 @@
             Assert.Equal("Cerca ricette per PRIMI", titolo);
             Assert.Equal(new[] { "2|P02|Pasta al pomodoro|seleziona" }, perCodice);
             Assert.Equal(new[] { "1|P01|Lasagne|seleziona" }, perNome);
-            Assert.Equal(2, tutte.Length);
+            Assert.Empty(nessuna);
+            Assert.Equal(new[] { "1|P01|Lasagne|seleziona", "2|P02|Pasta al pomodoro|seleziona" }, tutte);
             Assert.Equal(new[] { "", "2", "P02", "Pasta al pomodoro" }, scelta);
             Assert.Equal("P02", codiceAperto);
         }
@@ -126,6 +133,54 @@
         }
 
         [Fact]
+        public void Nuova_ricetta_con_piu_ingredienti()
+        {
+            string[] elenco = null;
+            Esegui(form1 =>
+            {
+                Sql(Derrate);
+                Sql("insert into classificazioneRicetta values ('PRIMO', 1, 'A', 'Asciutta'), ('PRIMO', 2, 'B', 'Al forno')");
+                Rispondi(f =>
+                {
+                    C<TextBox>(f, "t2").Text = "P11";
+                    C<TextBox>(f, "t3").Text = "Tagliatelle";
+                    C<ComboBox>(f, "t1").Text = "PRIMO";
+                    C<ComboBox>(f, "clas1").SelectedIndex = 1;
+                    C<ComboBox>(f, "clas2").SelectedIndex = 1;
+                    // Each button1 opens one ingredient dialog, scripted next in turn: the first
+                    // takes Farina from row 0 of the product list, the second Uova from row 1.
+                    // The empty list numbers its rows from 1, so they take idRigaTabella 1 and 2.
+                    Clicca(f, "button1");
+                    Clicca(f, "button1");
+                    elenco = Griglia(f);
+                    Clicca(f, "salvaModifica");
+                },
+                f =>
+                {
+                    Clicca(f, "bScegli");
+                    C<TextBox>(f, "tUm").Text = "g";
+                    C<TextBox>(f, "tQta").Text = "300";
+                    Clicca(f, "bSalva");
+                },
+                f => CliccaCella(f, 5, 0),
+                f =>
+                {
+                    Clicca(f, "bScegli");
+                    C<TextBox>(f, "tUm").Text = "pz";
+                    C<TextBox>(f, "tQta").Text = "3";
+                    Clicca(f, "bSalva");
+                },
+                f => CliccaCella(f, 5, 1),
+                Premi("OK"));
+                Clicca(form1, "bNuovaRicetta");
+            });
+            Assert.Equal(new[] { "1|D01|Farina|g|300|Modifica|Elimina|1", "2|D02|Uova|pz|3|Modifica|Elimina|2" }, elenco);
+            Assert.Equal(new[] { "P11|Tagliatelle" }, Righe("select codice, nomeRicetta from Ricette"));
+            // Both ingredients belong to the new recipe 1.
+            Assert.Equal(new[] { "1|1|g|300", "1|2|pz|3" }, Righe("select * from relazioneRicettaDerrate"));
+        }
+
+        [Fact]
         public void Modifica_di_una_ricetta()
         {
             string caricata = null;
@@ -243,6 +298,49 @@
         }
 
         [Fact]
+        public void Ingrediente_annullato_non_cambia_la_ricetta()
+        {
+            string[] prima = null, dopo = null;
+            Esegui(form1 =>
+            {
+                Sql(Derrate);
+                Sql("insert into Ricette (categoriaRicetta, codice, nomeRicetta) values ('FRUTTA', 'F01', 'Macedonia')");
+                Sql("insert into relazioneRicettaDerrate values (1, 1, 'g', '100')");
+                C<ComboBox>(form1, "fcat").Text = "FRUTTA";
+                Rispondi(f => CliccaCella(f, 3, 0),
+                f =>
+                {
+                    prima = Griglia(f);
+                    // button1 opens a dialog that gets Uova, a unit and a quantity, and column 5
+                    // of row 0 opens one on Farina with a new quantity; both close with bAnnulla,
+                    // so the grid keeps its one row as loaded.
+                    Clicca(f, "button1");
+                    CliccaCella(f, 5, 0);
+                    dopo = Griglia(f);
+                    Clicca(f, "salvaModifica");
+                },
+                f =>
+                {
+                    Clicca(f, "bScegli");
+                    C<TextBox>(f, "tUm").Text = "pz";
+                    C<TextBox>(f, "tQta").Text = "2";
+                    Clicca(f, "bAnnulla");
+                },
+                f => CliccaCella(f, 5, 1),
+                f =>
+                {
+                    C<TextBox>(f, "tQta").Text = "999";
+                    Clicca(f, "bAnnulla");
+                },
+                Premi("OK"));
+                Clicca(form1, "bCercaRicetta");
+            });
+            Assert.Equal(new[] { "1|D01|Farina|g|100|Modifica|Elimina|1" }, prima);
+            Assert.Equal(prima, dopo);
+            Assert.Equal(new[] { "1|1|g|100" }, Righe("select * from relazioneRicettaDerrate"));
+        }
+
+        [Fact]
         public void Scelta_di_una_derrata()
         {
             object[] sottocategorie = null;
@@ -290,8 +388,10 @@
             });
             Assert.Equal(new object[] { "", "Farine" }, sottocategorie);
             Assert.Equal(new[] { "1|D01|Farina|Cereali-Farine|Molino|seleziona" }, filtrate);
-            Assert.Equal(2, tutte.Length);
+            Assert.Equal(new[] { "1|D01|Farina|Cereali-Farine|Molino|seleziona", "2|D02|Uova|Uova e latte-Uova|Aia|seleziona" }, tutte);
             Assert.Equal(new[] { "2", "D02", "Uova" }, scelta);
+            // The recipe form closed with button2 stores no recipe.
+            Assert.Empty(Righe("select * from Ricette"));
             Assert.Equal("D02", codiceScelto);
             Assert.Equal("D02", codiceDopoAnnulla);
         }
